The handlers in the stun-strike monster skill are harder to read than the little they do. Most store one number on the battle parameters, yet they wrap it in single-use locals and full blocks. The same skill-level lookup is spelled out again for the flat bonus, the threat, the stun chance and the stun duration. Anyone tuning the skill has to read past that to see which configured value feeds which result. Each handler should plainly state the value it uses, with the level lookup written once. Damage, threat, attack type, stun chance, duration and skill ID must all stay as they are.

These handlers are nearly all one-step mappings. OnSkillDamagePerEvent computes a percent from DP_1 and DP_up, OnskillDamageModifyEvent computes a flat bonus from DM_1, OnAttackTypeEvent copies AtkType_1, and OnThreatValueEvent computes a threat value. The SkillID property is simpler still: it returns ID, but takes a nested get block to do so. The information in each member is one name or one call, and the layout around it is several times larger.

Two habits cause the noise. The first is the val local in the two damage handlers: it is assigned on one line, copied to param on the next and never used again, and its name says nothing that SkillDamagePer or SkillDamageModify does not say better. The second is the repeated call to GetTargetFormulaValue with param.GameSkill.SkillLevel as its first argument. It occurs four times, for DM_1, ThreatValue, Buff_Rate and BuffLifeTime, and only the last argument differs. In the chance roll it sits inside RandomPercent inside an if, so Buff_Rate, the one word that matters there, comes at the very end of a long line.

I want the members that hold a single expression to be written as a single expression, and the level lookup to have a name. Expression-bodied members suit the first part, because an assignment is a legal body for a void method and a read-only property needs no get block. For the second part, a small private method, ValueAtSkillLevel, takes the battle parameters and the configured value. The existing remark about the target formula belongs with it, since that is where the formula is then called.

I considered only dropping the val locals, but that leaves the same level argument written four times, which is the part most likely to be copied wrongly. Going the other way, I could route the damage percent through the same helper. That does not fit: CalDamagePer takes two configured values and puts the level last, so it is a different calculation. It keeps its own direct call. I also keep the helper private to this class, because changing the shared base for the sake of one skill would reach much further than the need.

The results do not move. Take a cast at skill level 3 and suppose the formula gives 120 for DM_1. Today GetTargetFormulaValue(3, DM_1) goes into val and then into SkillDamageModify, which ends up as 120. Afterwards ValueAtSkillLevel(param, DM_1) makes the same call with 3 and DM_1, and SkillDamageModify is again 120. Likewise, if Buff_Rate evaluates to 2500 at that level, RandomPercent receives 2500 both before and after.

Timing matters as well as values. The configured values are static fields, so they must be read when a handler runs and not captured earlier. Passing them as arguments at the moment of the call keeps that. The stun duration is still evaluated only once the roll has succeeded, and it is still written to tmpBuff.LifeTimeMS before AddBuff, so the order inside the stun branch is untouched.

The buff local in that branch, cast to XmdsBuff_Stun, is not used by the statements after it, and it is tempting to drop it along the way. I leave it alone: the cast fails if the registered object has another type, so removing it could change what happens in a misconfigured setup. That is a separate question from readability.

The helper returns int, which matches the int local the flat bonus goes through today; the chance and duration calls probably take int too, and the build will confirm it. Expression-bodied methods need C# 6, so the project's language version is worth a check. A useful test would pin, for two different skill levels, the percent, flat bonus, attack type and threat written to the parameters. It would also check that a failed roll adds no buff and that a successful one sets the duration for that level.

@@ -57,42 +57,32 @@
 
         public static XmdsSkillValue ThreatValue;   //仇恨值加成
 
-        public override int SkillID
-        {
-            get
-            {
-                return ID;
-            }
-        }
+        public override int SkillID => ID;
 
         /// <summary>
         /// CalDamagePer combines the base coefficient DP_1 with the per-level increment DP_up at
         /// the current skill level.
         /// </summary>
-        protected override void OnSkillDamagePerEvent(BattleParams param)
-        {
-            int val = CalDamagePer(DP_1, DP_up, param.GameSkill.SkillLevel);
-            param.SkillDamagePer = val;
-        }
+        protected override void OnSkillDamagePerEvent(BattleParams param) =>
+            param.SkillDamagePer = CalDamagePer(DP_1, DP_up, param.GameSkill.SkillLevel);
 
 
-        protected override void OnskillDamageModifyEvent(BattleParams param)
-        {
-            int val = GetTargetFormulaValue(param.GameSkill.SkillLevel, DM_1);
-            param.SkillDamageModify = val;
-        }
+        protected override void OnskillDamageModifyEvent(BattleParams param) =>
+            param.SkillDamageModify = ValueAtSkillLevel(param, DM_1);
 
 
-        protected override void OnAttackTypeEvent(BattleParams param)
-        {
+        protected override void OnAttackTypeEvent(BattleParams param) =>
             param.AttackType = AtkType_1;
-        }
 
-        protected override void OnThreatValueEvent(BattleParams param)
-        {
+        protected override void OnThreatValueEvent(BattleParams param) =>
+            param.ThreatValue = ValueAtSkillLevel(param, ThreatValue);
+
+        /// <summary>
+        /// Evaluates one configured value at the level of the skill being cast.
+        /// </summary>
+        private int ValueAtSkillLevel(BattleParams param, XmdsSkillValue value) =>
             //争对目标的公式计算
-            param.ThreatValue = GetTargetFormulaValue(param.GameSkill.SkillLevel, ThreatValue);
-        }
+            GetTargetFormulaValue(param.GameSkill.SkillLevel, value);
 
 
         /// <summary>
@@ -103,12 +93,12 @@
         protected override void OnSkillLogicEvent(BattleParams param)
         {
             //触发概率
-            if (param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Rate)))
+            if (param.Attacker.RandomPercent(ValueAtSkillLevel(param, Buff_Rate)))
             {
                 XmdsBuff_Stun buff = (XmdsBuff_Stun)param.Attacker.GetRegisBuffVirtual(Buff_ID);
 
                 BuffTemplate tmpBuff = param.Attacker.GetRegistBuff(Buff_ID);
-                tmpBuff.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.SkillLevel, BuffLifeTime);
+                tmpBuff.LifeTimeMS = ValueAtSkillLevel(param, BuffLifeTime);
 
                 param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
             }
